The world selection list can only be built correctly once. Updating it again, for instance after a world opens, puts a second set of buttons on top of the first. Looking up a world's button also checks the current open worlds rather than the ones on display, so it can return another world's button once the two differ.

Make the list safe to update at any time. Each update should leave one button per open world and keep the player's scroll position where the content allows. Lookup should answer for the list on display, and button names should stay unchanged.

UpdateUI is public and its name promises that it can be called whenever the data changes, but all it does is call UpdateListUI, which goes straight into a loop that generates a button for every open world. Nothing takes away the buttons from an earlier call. The method is really a one-time build with an update's name, and the second call is where it goes wrong.

Take a list built while worlds 1 and 2 are open, with buttons List0 and List1. World 3 opens and UpdateUI runs again. Under the present lines the loop generates List0, List1 and List2 beside the old pair, so there are five buttons for three worlds, and two names are used twice. With the new lines the old pair goes first and three buttons remain, one per world, named List0 to List2.

The lookup has a related fault. GetListButtonForWorldId walks the current result of GetOpens, finds the position of the id and asks for the child called "List" plus that position. Its own comment admits that this relies on the order being the same as when the buttons were named. If the list was built from worlds 1 and 2 and GetOpens now gives 3, 1, 2, then asking for world 1 finds position 1 and returns List1, which is the button for world 2. The caller gets a plausible object for the wrong world and has no way to notice.

Both problems have one cause: the class keeps no record of what it has put on display. I therefore keep two lists in step, shownWorlds and worldButtons, filled at the end of each pass of the loop. The lookup compares ids against shownWorlds and returns the button at the same index. For the example above, world 1 gives its own button, and world 3 gives null until the list is updated. Likewise, a world that has dropped out of the open set still yields its button while that button is on display. That is a difference a caller could see, and it is the one I want, because the method is about buttons and not about master data.

I considered putting the world id into the object name, which would make a search by name reliable. But the "List" plus position names are probably used elsewhere, in tests or tutorial steps, so they stay as they are. I also considered generating buttons only for newly opened worlds and keeping the rest. Generate receives the position as well as the model, so a world inserted in the middle would leave the later buttons with stale positions, and a kept button might show stale state. Rebuilding all of them is simpler, and the list should be short enough for that to be cheap.

Removing the old buttons needs some care, because Unity's Destroy takes effect only at the end of the frame. Until then a destroyed List0 would still sit under the same parent as the new List0, and anything searching by name could pick the dying one. ClearListUI therefore deactivates each button and detaches it from its parent before destroying it. Deactivating first also stops its widgets from drawing while it waits at the scene root. The deferred destruction is useful in one case: if a handler on one of these buttons triggers the update, its object survives until the frame ends.

The scroll view also has to learn about the new content, since its cached bounds may describe the old buttons. I call UpdateScrollbars(true) to have the bounds recalculated and then RestrictWithinBounds(true) to pull the view back if the content has become shorter. Neither call resets the position, so a player who is halfway down stays there when there is still enough content. A full scroll setup would probably jump back to the start, which is unpleasant when all that happened is that one more world appeared.

That adjustment must not run on the first build. The creation path probably configures scrolling itself after filling the list, so touching the scroll view earlier could interfere. A small isBuilt flag separates the first call from later ones. I prefer it to checking whether any buttons existed, because a list that was first built empty and later gains worlds needs its bounds recalculated too. WorldController opens the screen through WorldListAction.Create with the main object and a layer, and that call needs no change.

The loop now reads the open worlds once into a local list, where the present one asks GetOpens again for every count and every element. This matters for consistency more than speed: one build works from one answer. The count property then has no purpose and goes. EndPos still follows each button and ends at the last one. If an update leaves no worlds at all, EndPos stays where it was; I accept that, since the loop never moves it for an empty list today either.

A test should build the list, call UpdateUI a second time with the same worlds, and check that the number of buttons under the parent equals the number of open worlds straight away, without waiting a frame. A second case should change the order of the open worlds between build and lookup and confirm that each id still returns its own button, then that an id absent from the display gives null until the next update. A third should scroll partway, update, and check that the position holds.

@@ -2,8 +2,11 @@
  * Builds the normal world list from MasterWorldModel.GetOpens(), with one WorldButtonAction per
  * world named "List" plus its position. Each button gets a UIDragScrollView bound to this list's
  * scroll view, so drags that start on a button still scroll the list. EndPos is moved to each
- * button's endPos in turn, leaving it at the last one. GetListButtonForWorldId finds a button
- * again by its name, and Action switches to the event world list.
+ * button's endPos in turn, leaving it at the last one. UpdateUI can be called again at any time:
+ * it replaces the buttons with a fresh set and keeps the scroll position where the content allows.
+ * The displayed worlds and their buttons are remembered in step, and GetListButtonForWorldId
+ * looks a button up there, so it always answers for the list on display. Action switches to the
+ * event world list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +33,23 @@
             return MasterWorldModel.GetOpens();
         }
     }
-	//ワールドの総数を取得
-	private int count {get{ return opens.Count;}}
+	//表示中のワールド一覧（worldButtonsと同じ並び順）
+	private List<MasterWorldModel> shownWorlds = new List<MasterWorldModel>();
+	//表示中のワールドボタン（shownWorldsと同じ並び順）
+	private List<GameObject> worldButtons = new List<GameObject>();
+	//一度でもリストを生成したか
+	private bool isBuilt = false;
 
     public void UpdateUI()
 	{
+		bool isRefresh = isBuilt;
+		this.ClearListUI ();
 		this.UpdateListUI ();
+		if (isRefresh)
+		{
+			this.UpdateScrollBounds ();
+		}
+		isBuilt = true;
 	}
 	
 	public void Action()
@@ -43,17 +57,42 @@
         GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().EventWorld());
 	}
 	
+	//表示中のバナーボタンを破棄
+	private void ClearListUI()
+	{
+		foreach (GameObject o in worldButtons)
+		{
+			// Destroyはフレームの終わりまで遅延されるため、先に親から外して
+			// 新しいボタンと同じ名前で見つからないようにする
+			o.SetActive(false);
+			o.transform.parent = null;
+			Object.Destroy(o);
+		}
+		worldButtons.Clear();
+		shownWorlds.Clear();
+	}
+
+	//スクロール位置を保ったまま、範囲だけを新しいボタンに合わせる
+	private void UpdateScrollBounds()
+	{
+		this.scrollView.UpdateScrollbars(true);
+		this.scrollView.RestrictWithinBounds(true);
+	}
+
 	//バナーボタンを生成
 	private void UpdateListUI()
 	{
-		for(int i=0;i< count;i++)
+		List<MasterWorldModel> worlds = opens;
+		for(int i=0;i< worlds.Count;i++)
         {
-            MasterWorldModel md = opens[i];
+            MasterWorldModel md = worlds[i];
 			GameObject o = WorldButtonAction.Generate(Objects,md,i);
 			o.name = "List"+i;
 			o.AddComponent<UIDragScrollView>();
 			o.GetComponent<UIDragScrollView>().scrollView = this.scrollView;
             CustomGameObject.SetPositionY (CustomGameObject.FindChild (ScrollPanel, "EndPos"), o.GetComponent<WorldButtonAction>().endPos);
+			shownWorlds.Add(md);
+			worldButtons.Add(o);
 		}
 	}
 
@@ -69,17 +108,14 @@
     /// <param name="id"></param>
     /// <returns></returns>
     public GameObject GetListButtonForWorldId(int id) {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < shownWorlds.Count; i++)
         {
-            MasterWorldModel md = opens[i];
-            if (md.id == id)
+            if (shownWorlds[i].id == id)
             {
-                // Relies on GetOpens() returning the worlds in the same order as when the buttons
-                // were named.
-                return CustomGameObject.FindChild(Objects, "List" + i);
+                return worldButtons[i];
             }
         }
-        // Reached when no open world has this id.
+        // Reached when no displayed world has this id, even if it has opened since the last UpdateUI.
         return null;
     }
     public override string GetTitleName()
